Exporting to Excel can end without a word. If the user picks a file name but no series gets exported, no file is written and nothing explains why. When an export does fail, only the exception's message is shown, too little to trace the fault afterwards. Tell the user when and why nothing was exported, and keep full failure details in the application's trace output. The existing failure message should stay unchanged.

The search loop leaves through a break once connectedChartFound is set, and after the loop the method simply ends. Nothing looks at the flag at that point. If the search runs out with the flag still false, the user has already named a target, gets no file, and sees exactly what a successful export would show. The failure path is thin in another way: the catch block formats dlg.FileName and ex.Message into a message box and drops the rest. The exception type, any inner exception and the stack are gone once the box is closed.

I want the check after the loop, because only there is it certain that no group yielded a series. Reporting inside the loop would complain about a group that has nothing to export while a later one might still succeed. The flag already carries the answer, since it is set even when the write fails, so a failed export does not also produce the "nothing exported" message. There are two likely reasons for an empty search, and they call for different actions from the user: no plot is active, or the plots that qualify have no series. I work out which from plotPanes and upperContainer, using the same rule as the search, where an active pane or a single top-level item qualifies. The cost is that the rule now stands in two places, so a comment says that they belong together.

Take a target of C:\out\volts.xls with two plots as two top-level items, neither active. Today the loop finishes, connectedChartFound is false and the method returns silently. With the new lines the user reads "Nothing was exported to C:\out\volts.xls." followed by "No plot is active. Click the plot to export and try again." The trace gets a warning with plots 2, active 0 and top-level items 2. If there is one top-level item holding an empty plot, the reason becomes "No data series was found to export."

For a failure, suppose the write throws an IOException with the message "Disk full". The box still reads "Unable to export to file C:\out\volts.xls." and "Error: Disk full.", because that text is untouched. What is new is a trace error holding the path, the chart title and the whole exception. I write it before the box opens, so the record exists even if the program is ended while the box is waiting. The path and title go in as format arguments, so braces in either cannot upset the formatting. I use System.Diagnostics.Trace because it needs no new dependency; where its output lands depends on the configured listeners, which still has to be checked for a deployed installation.

A check should pin down four outcomes: no active plot among several, a qualifying plot without series, a write that throws, and a normal export. The first two give one message and one warning each, the third gives the old message plus one trace error, and the last stays silent. The third must never show both messages.

@@ -642,7 +642,14 @@
                                         {
                                             // A failure while building or writing shows the path
                                             // and the exception message, and the search still ends
-                                            // after this series.
+                                            // after this series. The trace gets the whole
+                                            // exception, because the message alone does not tell
+                                            // where the export broke off. It is written first, as
+                                            // the message box blocks until it is closed.
+                                            System.Diagnostics.Trace.TraceError(
+                                                "Export to {0} failed for chart \"{1}\": {2}",
+                                                dlg.FileName, chart.ChartTitle, ex);
+
                                             StringBuilder sb = new StringBuilder();
                                             sb.AppendFormat("Unable to export to file {0}.\nError: {1}.", dlg.FileName, ex.Message);
                                             MessageBox.Show(sb.ToString());
@@ -668,6 +675,27 @@
                 if (connectedChartFound)
                     break;
             }
+
+            // No series was even tried, so nothing has been written to the chosen path. A failed
+            // write does not come here, because it sets connectedChartFound as well.
+            if (!connectedChartFound)
+            {
+                // Same rule as in the search above: a plot qualifies when it is active or when the
+                // host has a single top-level item. Keep the two in step.
+                int activeCount = plotPanes.Count(p => p.IsActive);
+                bool plotQualified = activeCount > 0 || upperContainer.Items.Count == 1;
+                string reason = plotQualified
+                    ? "No data series was found to export."
+                    : "No plot is active. Click the plot to export and try again.";
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "Nothing exported to {0}: {1} (plots: {2}, active: {3}, top-level items: {4})",
+                    dlg.FileName, reason, plotPanes.Count, activeCount, upperContainer.Items.Count);
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("Nothing was exported to {0}.\n{1}", dlg.FileName, reason);
+                MessageBox.Show(sb.ToString());
+            }
         }
 
         /// <summary>
